When a player cannot afford something, the mall only says the balance is too low or greys out the button. It never says how much more is needed. Show the missing amount of 螃蟹 with the balance message on the prize detail page, and on each unaffordable row of the bean-exchange page. A prize that is also out of stock should keep today's plain message.

On the detail page, the branch for a too-small balance swaps the quantity buttons for their inactive variants and writes text 120029 into the Second_Limit label. That text is fixed, so a player who is a handful short and one who is thousands short read the same thing. On the bean-exchange page, a row whose crab value exceeds this.player.PangXie loses its collider, gets the "按钮置灰" sprite and stops its breathing effect, but no number explains why. In both places the price and the balance are already at hand, so the missing amount is one subtraction away.

I want one private helper that takes a price and returns a suffix such as "，还差200螃蟹", used by both pages so the wording cannot drift. Putting a placeholder into text 120029 would be tidier for translation, but that means changing the text table as well, and 120029 may be used by other screens. A short literal after the existing text leaves the table alone. The helper takes a double because the bean page's values come from split strings and the detail page's int price converts without a cast. It runs the difference through FN, which I expect only formats the number for display.

The case that needs care is a prize that is both unaffordable and out of stock. The balance branch comes before the stock check, so such a prize gets the balance message. Quoting an exact amount there would invite the player to collect 螃蟹 for something that cannot be bought, so the suffix is added only when Inventory is above zero. The helper also returns an empty string when the balance covers the price, so it can never print zero or a negative amount.

Take a price of 500, a balance of 300 and Inventory "5". Today the label holds text 120029 alone; afterwards it holds that text followed by "，还差200螃蟹", assuming FN leaves 200 as it is. With Inventory "0" and the same price and balance, the label is text 120029 in both cases. For a bean row costing 1000 crab against a balance of 300, the button is greyed out as before and the row's tip gains "，还差700螃蟹". On that page I compute from the raw array field, not from the Crabvalue label, because the label holds display text.

The bean tip is extended in place, which relies on the tip being written afresh for each row earlier in the same pass; otherwise the suffix would pile up when the page is opened again. A test should open the page twice and find the suffix once, and should check that an affordable row has none. It should also pin the detail page at a balance one below the price and at zero stock. Both labels become longer, so their width still has to be checked in the layout.

@@ -152,7 +152,14 @@
 				this.Second_EntityShop.Find("AddBtn1").gameObject.SetActive(true);
 				this.Second_EntityShop.Find("ReduceBtn").gameObject.SetActive(false);
 				this.Second_EntityShop.Find("ReduceBtn1").gameObject.SetActive(true);
-				this.Second_Limit.Find("text").GetComponent<UILabel>().text = TextManager.Instance.GetByID("120029");
+				// The balance is below the effective price num here. The missing amount is added
+				// only while the prize is in stock, so that nobody saves up for a sold-out prize.
+				string balanceTip = TextManager.Instance.GetByID("120029");
+				if (int.Parse(msg.Inventory) > 0)
+				{
+					balanceTip += this.GetShortfallText(num);
+				}
+				this.Second_Limit.Find("text").GetComponent<UILabel>().text = balanceTip;
 			}
 			else if (int.Parse(msg.Inventory) < 1)
 			{
@@ -332,6 +339,21 @@
 		}
 
 		/// <summary>
+		/// Returns a label suffix saying how much PangXie the player still lacks for the given
+		/// price, or an empty string when the balance covers it. For example price 500 with a
+		/// balance of 300 reports 200.
+		/// </summary>
+		private string GetShortfallText(double price)
+		{
+			double shortfall = price - this.player.PangXie;
+			if (shortfall <= 0)
+			{
+				return string.Empty;
+			}
+			return "，还差" + this.FN(shortfall.ToString()) + "螃蟹";
+		}
+
+		/// <summary>
 		/// Seeds the shared order with quantity "1" and the same effective price rule as num in
 		/// InitSencondUI. Other screens read and update MallProxy.goodsexchange after this.
 		/// </summary>
@@ -488,6 +510,10 @@
 				{
 					this.BeanToCardPanel.Find("ItemScrollView/Grid/" + i + "/Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
 					this.BeanToCardPanel.Find("ItemScrollView/Grid/" + i + "/Btn").gameObject.GetComponent<UISprite>().spriteName = "按钮置灰";
+					// Adds the missing amount after the rate. It uses the raw crab value because the
+					// Crabvalue label holds display text.
+					UILabel tipsLabel = this.BeanToCardPanel.Find("ItemScrollView/Grid/" + i + "/tips").GetComponent<UILabel>();
+					tipsLabel.text += this.GetShortfallText(double.Parse(array[4 + i * 2]));
 					EffectButtonEvent.Get(gameObject).ToggleHuXiEffect(false);
 				}
 				else
